The gacha tab's setup describes each trunk and each power-up through separate lists that only agree because their entries happen to share an index. Adjusting one trunk means counting positions in three places, and a slip compiles and mislabels a car or its price. The car-building code also leans on a shared loop counter, and the arrows, background pieces, popup captions and audio sources repeat the same setup several times. Each trunk and power-up should be described in one place and repeated setup stated once, with the resulting menu staying as it is: names, prices, rarities, pools and positions.

The trouble starts with how a trunk is described. Today `trunkNames`, `spineNames` and `costs` are three arrays, and the only thing tying "Convertible", "convertible" and 250 together is that each stands second in its own list. A comment has to say that all of them are read by the same index. Nothing checks it: swapping two entries in `costs` alone compiles cleanly and gives a car somebody else's price.

The power-ups have the same shape. `powerupNames` and `powerupRarities` run side by side, and the index is additionally cast to `PowerupDefinition.PowerupType`. That makes three orders that must agree, two of which exist only because the data is split. The cast is a real constraint that I keep; the agreement between the two arrays is one I can remove.

I want one row per thing. For power-ups a row holds the name and the rarity, and for trunks it holds the display name, the spine name and the cost. Named tuples are enough: the rows are used only inside this method, and a small class for each would add a type that nothing else needs. I considered putting the `PowerupType` member in each row as well, but that means spelling out enum members I would first have to look up, so the position stays the link and the comment says so.

The loop that builds the cars is the second awkward part. Its lambdas read `k`, and a C# `for` loop shares a single `k` across iterations, so the code is right only as long as every lambda runs during the call it is passed to. The comment above the loop exists purely to warn about that. If the body becomes a local function taking `k`, the name, the spine name and the cost as parameters, each call has its own variables and the warning has nothing left to warn about.

I prefer a local function to a new method on the class. The body uses `scroller`, `display`, `powerups`, `powerupPool`, `Rect`, `Animated` and `Items`, all of which are locals of the surrounding method, and passing them along would make a long signature. The class is also partial, so a local name cannot clash with a member declared in another part of it.

Take the second trunk as a worked example. Under the present lines `k` is 1, so the pool asset is "ConvertiblePool", the button reads "250 coins", the car object is "ConvertibleCar" and the skeleton starts on "open_convertible_closed". With seven microgames its pool holds microgames 1 and 4 at weight 3, followed by the power-ups at weight 1. Under the new lines the call receives 1, "Convertible", "convertible" and 250, and the same expressions produce the same strings and the same pool.

For a power-up, index 3 currently reads "Speed Down" from one array and `Rarity.Common` from the other, and casts 3 to the enum. Afterwards the fourth row carries both values and the indexed `Select` supplies the same 3 for the cast and for the asset name. `ToArray` still forces creation on the spot and in row order, so the assets come into being in the same sequence as now.

Order matters for the cars too. They are now produced by a `Select` over the rows that ends in `ToArray`, which runs immediately and front to back, so the first car is still built first and still lands at index 0. The `GachaCarType` cast keeps depending on that order, and its comment stays true. I leave the `i % 3` in the pool query alone: `GachaUI` has three named button fields and three named trunk fields, so a flexible number of cars would be generality that the rest of the wiring does not support.

The remaining repetition is smaller but of the same kind. The two scroll arrows are made in three interleaved pairs of statements: create both, position both, animate both. What differs between them is a name, a caption and the sign of 450. A local function that finishes one arrow and returns it puts those differences next to each other.

That does shift one detail. The left arrow now gets its position and its `AnimatedRectTransform` before the right arrow exists, whereas today both buttons are created first. The left one is still created before the right one, so their order under the display is unchanged, and within each arrow the position is still set before the animation component is added. That last point I keep on purpose, since the component probably reads the resting position when it starts. I do not expect one arrow's animation to depend on the other arrow, but that is worth a quick check.

The background pieces all sit under the same parent at y 500, and that height is written four times. Stating it once means that moving the band is a single change. The defaults of 100 by 100 for the slots and parking spots must survive, as must the 1080 by 600 size of the panels, so the helper takes the same optional width and height and passes them through to `Rect`.

In the reveal, five captions repeat the same `Tmp` call with `false` as the last argument and then take `.gameObject`: the four rarity labels and "Unlock". The `false` probably means that they start inactive, and it should not be possible to forget it on one of them. Three audio sources likewise each turn off `playOnAwake` with an identical lambda, one on the level meter and two on the reveal. The two on the reveal must stay separate components, so the helper adds a new source on each call and never looks up an existing one. For `GachaUI`, the three `GetComponent<GachaTrunk>` calls become one query over the cars, run just before the component is added, when the buttons already carry their trunks.

Nothing outside should notice. The menu scene calls `GachaTab` with the tab's transform and the UI camera, and that signature does not move. Its own three-parameter `Animated` is likewise unaffected, because every new name is local to this method. The object names are worth keeping letter for letter, since other code may look objects up by name.

A test worth having would build the menu and check each car in order: its trunk's `trunkName`, its `coinCost` of 100, 250 or 500, its `carType`, and that its pool ends with the five power-ups. It should also confirm that each power-up's name and rarity match its `powerType`, that the arrows rest at -450 and 450, and that the reveal has two distinct audio sources with `playOnAwake` off. Those are the facts that the parallel arrays and repeated statements hold together today, and the ones a mistake in this rearrangement would disturb.

@@ -51,6 +51,11 @@
 			{
 				return Add<AnimatedRectTransform>(go, a => { a.canvasScaler = scaler; a.startOffScreen = offScreen; a.startOffScreenFrom = from; });
 			}
+			// Adds a new source on every call, one that does not play on awake.
+			AudioSource QuietSource(GameObject go)
+			{
+				return Add<AudioSource>(go, s => s.playOnAwake = false);
+			}
 			RectTransform Rect(string name, Transform parent, float x, float y, float w = 100f, float h = 100f)
 			{
 				var r = (RectTransform)Ui(name, parent).transform;
@@ -61,18 +66,24 @@
 
 			// The pools: each trunk holds every third registered microgame and the power-ups; a
 			// microgame past level 3 is swapped for one from the power-up pool.
-			string[] powerupNames = { "Coin Doubler", "Game Trimmer", "Extra Life", "Speed Down", "Challenge Refresher" };
-			// Parallel to powerupNames by index, and index i is also cast to PowerupType, so the
-			// enum order must match both arrays.
-			Rarity[] powerupRarities = { Rarity.Rare, Rarity.Uncommon, Rarity.Uncommon, Rarity.Common, Rarity.Rare };
+			// A row's position is cast to PowerupType, so the rows must follow the order of the
+			// enum.
+			(string name, Rarity rarity)[] powerupRows =
+			{
+				("Coin Doubler", Rarity.Rare),
+				("Game Trimmer", Rarity.Uncommon),
+				("Extra Life", Rarity.Uncommon),
+				("Speed Down", Rarity.Common),
+				("Challenge Refresher", Rarity.Rare),
+			};
 			// Each asset is named "Powerup" plus its enum member name, and its sprite is looked up
 			// by the asset's name.
-			GachaAsset[] powerups = Enumerable.Range(0, powerupNames.Length).Select(i => (GachaAsset)Asset<PowerupDefinition>("Powerup" + (PowerupDefinition.PowerupType)i, d =>
+			GachaAsset[] powerups = powerupRows.Select((row, i) => (GachaAsset)Asset<PowerupDefinition>("Powerup" + (PowerupDefinition.PowerupType)i, d =>
 			{
 				d.Type = GachaAsset.GachaAssetType.Powerup;
 				d.powerType = (PowerupDefinition.PowerupType)i;
-				d.RarityLabel = powerupRarities[i];
-				d.UnlocalizedName = powerupNames[i];
+				d.RarityLabel = row.rarity;
+				d.UnlocalizedName = row.name;
 				d.GachaSprite = Sprite(d.name);
 			})).ToArray();
 			// Gives every asset in the sequence the same entry weight.
@@ -86,34 +97,41 @@
 			Add<FakeScrollerBG>(Ui("ScrollerBG", display.transform), b =>
 			{
 				b.fakeScroller = scroller;
+				// Every piece of the background sits at the same height.
+				RectTransform Piece(string name, float x, float w = 100f, float h = 100f)
+				{
+					return Rect(name, b.transform, x, 500f, w, h);
+				}
 				// Three slots one reference width apart (1080 is the CanvasScaler's reference
 				// width), four panels so one is spare, and parking spots two widths out on either
 				// side.
-				b.slots = new[] { -1080f, 0f, 1080f }.Select((x, i) => Rect("BGSlot" + (i + 1), b.transform, x, 500f)).ToArray();
-				b.objects = Enumerable.Range(1, 4).Select(i => Rect("BGPanel" + i, b.transform, 0f, 500f, 1080f, 600f)).ToArray();
-				b.offscreenLeft = Rect("BGOffscreenLeft", b.transform, -2160f, 500f);
-				b.offscreenRight = Rect("BGOffscreenRight", b.transform, 2160f, 500f);
+				b.slots = new[] { -1080f, 0f, 1080f }.Select((x, i) => Piece("BGSlot" + (i + 1), x)).ToArray();
+				b.objects = Enumerable.Range(1, 4).Select(i => Piece("BGPanel" + i, 0f, 1080f, 600f)).ToArray();
+				b.offscreenLeft = Piece("BGOffscreenLeft", -2160f);
+				b.offscreenRight = Piece("BGOffscreenRight", 2160f);
 				b.animatedRect = Animated(b.gameObject);
 			});
-			string[] trunkNames = { "Lowrider", "Convertible", "Sports Car" };
-			string[] spineNames = { "lowrider", "convertible", "sportscar" };
-			// trunkNames, spineNames and costs are all read by the same index k.
-			int[] costs = { 100, 250, 500 };
-			var cars = new FakeScrollerCar[3];
-			// The lambdas in this loop read k, and the pool query ends in ToList, so they depend
-			// on running during each call: a for loop has a single k shared by all iterations.
-			for (int k = 0; k < 3; k++)
+			// One row per car, in trunk order.
+			(string name, string spine, int cost)[] trunkRows =
+			{
+				("Lowrider", "lowrider", 100),
+				("Convertible", "convertible", 250),
+				("Sports Car", "sportscar", 500),
+			};
+			// Builds the car at place k in trunk order, with its pool, its trunk button and its
+			// skeleton.
+			FakeScrollerCar TrunkCar(int k, string name, string spine, int cost)
 			{
 				// Microgame i goes to trunk i % 3 with weight 3, and each power-up has weight 1;
 				// with seven microgames, trunk 0 gets 0, 3 and 6, trunk 1 gets 1 and 4, and trunk
 				// 2 gets 2 and 5. The five power-ups keep every pool non-empty.
-				GachaPool pool = Asset<GachaPool>(trunkNames[k] + "Pool", p =>
+				GachaPool pool = Asset<GachaPool>(name + "Pool", p =>
 					p.Items = Items(Scenes.MicrogameList.Microgames.Where((m, i) => i % 3 == k), 3).Concat(Items(powerups, 1)).ToList());
-				RectTransform car = Rect(trunkNames[k] + "Car", display.transform, 0f, 0f, 700f, 700f);
+				RectTransform car = Rect(name + "Car", display.transform, 0f, 0f, 700f, 700f);
 				// The first car starts on screen; the other two start off screen to the right.
 				Animated(car.gameObject, k > 0, AnimatedRectTransform.AnimationDirection.Right);
 				// Labelled with the cost, e.g. "250 coins" for the Convertible.
-				Button open = Button(trunkNames[k], car, costs[k] + " coins");
+				Button open = Button(name, car, cost + " coins");
 				GachaTrunk trunk = Add<GachaTrunk>(open.gameObject, t =>
 				{
 					t.itemPool = pool;
@@ -121,29 +139,34 @@
 					// This is the trunk's first microgame, or the first power-up when fewer than k
 					// + 1 microgames are registered.
 					t.firstItem = pool.Items[0];
-					t.coinCost = costs[k];
-					t.trunkName = trunkNames[k];
+					t.coinCost = cost;
+					t.trunkName = name;
 				});
-				Add<GachaTrunkUnlockedCount>(car.gameObject, c => { c.trunk = trunk; c.text = Tmp(trunkNames[k] + "Unlocked", car); });
-				cars[k] = Add<FakeScrollerCar>(car.gameObject, c =>
+				Add<GachaTrunkUnlockedCount>(car.gameObject, c => { c.trunk = trunk; c.text = Tmp(name + "Unlocked", car); });
+				return Add<FakeScrollerCar>(car.gameObject, c =>
 				{
 					c.fakeScroller = scroller;
 					// For k = 0 the starting animation is "open_lowrider_closed".
-					c.skeleton = Add<SkeletonGraphic>(Ui(trunkNames[k] + "Skeleton", car), s => s.startingAnimation = "open_" + spineNames[k] + "_closed");
+					c.skeleton = Add<SkeletonGraphic>(Ui(name + "Skeleton", car), s => s.startingAnimation = "open_" + spine + "_closed");
 					// Casts k, so GachaCarType must list the cars in trunk order.
 					c.carType = (GachaUI.GachaCarType)k;
 					c.myButton = open;
 				});
 			}
+			FakeScrollerCar[] cars = trunkRows.Select((row, k) => TrunkCar(k, row.name, row.spine, row.cost)).ToArray();
 			scroller.objects = cars.Select(c => (RectTransform)c.transform).ToArray();
 			scroller.scrollBoundary = Rect("ScrollBoundary", display.transform, 0f, 0f, 700f, 700f);
 			scroller.touchZone = Rect("TouchZone", display.transform, 0f, 0f, 1080f, 1000f);
-			scroller.scrollLeftButton = Button("ScrollLeft", display.transform, "<");
-			scroller.scrollRightButton = Button("ScrollRight", display.transform, ">");
-			scroller.scrollLeftButton.transform.localPosition = new Vector3(-450f, 0f, 0f);
-			scroller.scrollRightButton.transform.localPosition = new Vector3(450f, 0f, 0f);
-			Animated(scroller.scrollLeftButton.gameObject);
-			Animated(scroller.scrollRightButton.gameObject);
+			// An arrow button at x on the display, placed before its animation is added.
+			Button ScrollArrow(string name, string caption, float x)
+			{
+				Button arrow = Button(name, display.transform, caption);
+				arrow.transform.localPosition = new Vector3(x, 0f, 0f);
+				Animated(arrow.gameObject);
+				return arrow;
+			}
+			scroller.scrollLeftButton = ScrollArrow("ScrollLeft", "<", -450f);
+			scroller.scrollRightButton = ScrollArrow("ScrollRight", ">", 450f);
 			// The trunk buttons are disabled while the cars are dragged.
 			scroller.disableOnDrag = cars.Select(c => c.myButton).ToArray();
 			scroller.disableOnAnimate = display;
@@ -163,11 +186,16 @@
 				r.resultsPopup.startScaleZero = true;
 				Transform popup = r.resultsPopup.transform;
 				r.newLabelText = Tmp("NewLabel", popup);
+				// A fixed caption in the popup, which the reveal holds as a plain GameObject.
+				GameObject PopupCaption(string name, string caption)
+				{
+					return Tmp(name, popup, caption, false).gameObject;
+				}
 				// Only four rarity labels are built; there is none for Common.
-				r.uncommonLabel = Tmp("UncommonLabel", popup, "Uncommon", false).gameObject;
-				r.rareLabel = Tmp("RareLabel", popup, "Rare", false).gameObject;
-				r.veryRareLabel = Tmp("VeryRareLabel", popup, "Very rare", false).gameObject;
-				r.legendaryLabel = Tmp("LegendaryLabel", popup, "Legendary", false).gameObject;
+				r.uncommonLabel = PopupCaption("UncommonLabel", "Uncommon");
+				r.rareLabel = PopupCaption("RareLabel", "Rare");
+				r.veryRareLabel = PopupCaption("VeryRareLabel", "Very rare");
+				r.legendaryLabel = PopupCaption("LegendaryLabel", "Legendary");
 				r.itemLabel = Tmp("ItemLabel", popup);
 				r.itemImage = Add<Image>(Ui("ItemImage", popup));
 				r.levelMeter = Add<MicrogameLevelMeterUI>(Ui("LevelMeter", popup), m =>
@@ -178,13 +206,13 @@
 					m.particleRootObj = Add<ParticleSystem>(Ui("LevelParticles", m.levelMeterRoot.transform)).transform;
 					m.anim = Add<Animator>(m.gameObject);
 					m.sunburstAnim = sunburstAnim;
-					m.fillAudio = Add<AudioSource>(m.gameObject, s => s.playOnAwake = false);
+					m.fillAudio = QuietSource(m.gameObject);
 				});
 				r.sunBurst = sunBurst;
-				r.unlock = Tmp("Unlock", popup, "New!", false).gameObject;
+				r.unlock = PopupCaption("Unlock", "New!");
 				// Two separate sources, neither playing on awake, so two clips can sound at once.
-				r.myAudioSource = Add<AudioSource>(r.gameObject, s => s.playOnAwake = false);
-				r.myAudioSource2 = Add<AudioSource>(r.gameObject, s => s.playOnAwake = false);
+				r.myAudioSource = QuietSource(r.gameObject);
+				r.myAudioSource2 = QuietSource(r.gameObject);
 				r.carRumblingAudio = Clip("CarRumbling", 1.5f);
 				r.trunkOpenAudio = Clip("TrunkOpen");
 				r.presentOpenAudio = Clip("PresentOpen");
@@ -197,15 +225,16 @@
 			});
 			// GetComponent finds each GachaTrunk because it was added to the trunk's button
 			// object.
+			GachaTrunk[] trunks = cars.Select(c => c.myButton.GetComponent<GachaTrunk>()).ToArray();
 			Add<GachaUI>(gachaTab.gameObject, g =>
 			{
 				g.trunkDisplay = display;
 				g.lowRiderCar = cars[0].myButton;
 				g.convertibleCar = cars[1].myButton;
 				g.sportsCar = cars[2].myButton;
-				g.lowRiderCarTrunk = cars[0].myButton.GetComponent<GachaTrunk>();
-				g.convertibleCarTrunk = cars[1].myButton.GetComponent<GachaTrunk>();
-				g.sportsCarTrunk = cars[2].myButton.GetComponent<GachaTrunk>();
+				g.lowRiderCarTrunk = trunks[0];
+				g.convertibleCarTrunk = trunks[1];
+				g.sportsCarTrunk = trunks[2];
 				g.gachaRevealView = reveal;
 				// The reveal's OK button is built inside the results popup.
 				g.gachaRevealCloseButton = Button("GachaRevealClose", reveal.resultsPopup.transform, "OK");
